After a tag is added below an existing one, nothing in the tag tree can make it the current tag. The view model passed in for a child is not the one the tree holds, so marking it as selected has no effect on the tree. Let callers make the tree select the entry for a given tag, open the branches above it, and drop any other selection. Callers should be told when the tag is not in the tree, and nothing should change then.

For a child, Add only calls parent.Node.Children.Add(nodeViewModel.Node). The model gains the node, but the view model the caller passed in is not kept. The tree's entry is probably a different object, built from the model collection. Setting IsSelected on the caller's object therefore does nothing for the tree, and Add returns void, so the caller gets no handle on the real entry either. This matters because the create, delete and rename tag commands all work on SelectedNodeModel.

The one thing both view models share is the Node, so I look the entry up by that. The new Select takes a NodeViewModel, as Add and Remove do, and a lazy search named FindByNode walks each root in pre-order and compares Node by reference. I don't want Add to select on its own: the control also uses it to fill the roots, giving one of them IsSelected from !node.IsPartOfDeviceTags, and that starting selection should stay as it is. Storing the passed view model in the parent isn't attractive either, since the model collection is what Add and Remove change, and a second entry for the same node could result.

Selecting the target alone is not enough. If an earlier entry keeps IsSelected, the tree holds two selected entries and a search for the selected one probably stops at the wrong one. So I clear every selected entry other than the target first. The selected entries are copied with ToList before any is changed, so setters don't run in the middle of the lazy walk. The target itself is skipped, so selecting the current entry again doesn't switch it off and on. Every ancestor reached through Parent gets IsExpanded = true; the target's own expansion is left alone.

Take a selected root A and a child B just added under it. Today, setting IsSelected = true on the B object passed to Add leaves A as the tree's selection. With the new method, Select(b) finds the entry whose Node is B's, sets A.IsSelected to false and A.IsExpanded to true, marks that entry selected and returns true. If B's node has since been taken out of the tree, the search yields nothing, so Select(b) returns false before touching any flag and A stays selected.

Tests should pin down that a separate view model over the same Node selects the tree's entry, that a deep target opens all its ancestors, that only one entry is selected afterwards, and that an unknown node returns false with selection and expansion unchanged. A root as target is worth a case too: its Parent is null, so nothing is expanded. What I still have to check is that the Children of a view model already reflect the model right after Add; if they refresh later, Select would return false until they do.

@@ -93,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tree's own view model for the given one's Node, expands its ancestors and
+        /// clears any other selection. Returns false and changes nothing if the Node is not found.
+        /// </summary>
+        public bool Select(NodeViewModel nodeViewModel)
+        {
+            NodeViewModel target = rootNodeModels.SelectMany(root => FindByNode(root, nodeViewModel)).FirstOrDefault();
+            if (target == null)
+            {
+                return false;
+            }
+
+            var selectedNodeModels = rootNodeModels.SelectMany(root => FindSelectedNodeModel(root)).ToList();
+            foreach (NodeViewModel other in selectedNodeModels.Where(selected => selected != target))
+            {
+                other.IsSelected = false;
+            }
+
+            for (NodeViewModel parent = target.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.IsExpanded = true;
+            }
+
+            target.IsSelected = true;
+            return true;
+        }
+
         public void Remove(NodeViewModel nodeViewModel)
         {
             // Null input is ignored.
@@ -140,6 +167,22 @@
             }
         }
 
+        private static IEnumerable<NodeViewModel> FindByNode(NodeViewModel current, NodeViewModel wanted)
+        {
+            if (ReferenceEquals(current.Node, wanted.Node))
+            {
+                yield return current;
+            }
+
+            foreach (NodeViewModel child in current.Children)
+            {
+                foreach (NodeViewModel result in FindByNode(child, wanted))
+                {
+                    yield return result;
+                }
+            }
+        }
+
         private static IEnumerable<NodeViewModel> FindTags(NodeViewModel node)
         {
             if (node.Node.IsStatic && node.Node.IsPartOfDeviceTags)
